Cloning a TGA cal analysis for a block of neighbouring zones means writing out every zone index in a list and then casting the result back to the TGA type. That is tedious, and it is easy to skip or repeat an index. Let callers ask for a run of consecutive zones by its first index and its length, reject a length below one, and leave existing cloning unchanged.

Today the only way to clone part of this results file is CloneSelectedZones, which takes a List<int> and returns object. That suits an arbitrary selection, but a block of neighbouring zones is described completely by two numbers. The caller still has to expand those numbers into a list, and an off-by-one in that expansion is not obviously wrong, because CopyFromSelectedZones receives whatever list was built. The caller also has to cast the result before using anything specific to ResultsFileRuboTGACalAnalysis. The Curie calibration view model already casts a document's results to this type, so the concrete type clearly matters to code around it.

I add CloneZoneRange, which takes firstZoneIndex and zoneCount, builds the consecutive indices and hands them to CloneSelectedZones. Going through the existing method keeps one path for copying zones, so a range clone cannot drift away from a clone made with the equivalent list. I prefer a start and a count to an inclusive first and last index, because a count leaves no doubt about whether the end is included, and it maps directly onto Enumerable.Range. That needs the System.Linq import. The return type is ResultsFileRuboTGACalAnalysis, which is possible because this is a new method and not an override, so the cast happens once inside it.

Take zones 2 to 5. At present the caller passes a list holding 2, 3, 4 and 5 to CloneSelectedZones and casts the returned object. With the new method, CloneZoneRange(2, 4) produces that same list and returns the typed clone. CloneZoneRange(2, 0) throws ArgumentOutOfRangeException naming zoneCount, whereas an empty list given to CloneSelectedZones still goes on to CopyFromSelectedZones as it does now.

I reject a count below one because a range without zones is almost certainly a miscalculation by the caller, and the existing comment says that the handling of empty selections is decided by CopyFromSelectedZones. I do not check whether the indices exist in the file. The same comment leaves out-of-range indices to CopyFromSelectedZones, and a second rule here could disagree with it, so a negative start or a range running past the last zone behaves exactly like the equivalent list. A start so large that the last index would exceed int.MaxValue is refused by Enumerable.Range itself, also with ArgumentOutOfRangeException.

CloneSelectedZones gains only a pointer to the new method in its summary, so its signature and behaviour stay as they are. A test should compare CloneZoneRange(2, 4) with CloneSelectedZones given 2, 3, 4 and 5, and expect the same zones in the same order. It should also cover a count of one, and check that counts of zero and minus one throw with zoneCount as the parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Mercury.General;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// This method clones the object with only the selected zones
+        /// This method clones the object with only the selected zones.
+        /// Use <see cref="CloneZoneRange"/> when the zones are consecutive.
         /// </summary>
         /// <returns>Clone an object instance</returns>
         public override object CloneSelectedZones(List<int> zoneIndices)
@@ -75,5 +77,30 @@
                 return clone;
             }
         }
+
+        /// <summary>
+        /// This method clones the object with only a run of consecutive zones
+        /// </summary>
+        /// <param name="firstZoneIndex">Index of the first zone to copy</param>
+        /// <param name="zoneCount">Number of consecutive zones to copy, at least one</param>
+        /// <returns>Clone of this results file holding the requested zones</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zoneCount is less than one, or the last index would exceed int.MaxValue
+        /// </exception>
+        public ResultsFileRuboTGACalAnalysis CloneZoneRange(int firstZoneIndex, int zoneCount)
+        {
+            if (zoneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("zoneCount", zoneCount,
+                    "At least one zone must be requested.");
+            }
+
+            // Indices that do not exist in this file are treated the same way as in an explicit
+            // selection, so they are not checked here.
+            List<int> zoneIndices = Enumerable.Range(firstZoneIndex, zoneCount).ToList();
+
+            // CloneSelectedZones does the locking and the copying.
+            return (ResultsFileRuboTGACalAnalysis)CloneSelectedZones(zoneIndices);
+        }
     }
 }
